Converting an engine result into display nodes throws as soon as it meets a Pochhammer call that does not have exactly two arguments, for example an unevaluated Pochhammer[a]. One such call nested in a larger result can spoil the whole conversion. The Pochhammer converter should decline those calls with null, as it already does for expressions that are not Pochhammer calls. Two-argument calls must convert as before.

FromIExpr has two outcomes today for something it cannot represent. If the expression is not compound, or its head is not Pochhammer, it returns null, which tells the caller that this node type does not apply. If the head matches but the argument count is wrong, it goes ahead, converts every argument, and hands the array to the MathPochhammer constructor. The comment there says it outright: a call of size 3 yields two children and other arities throw. So the head test alone decides that the expression belongs here, although the node can only draw a base and one subscript.

That matters because the input comes from the engine and not from our own commands. An engine of this kind probably leaves a call it cannot evaluate as it stands, so an odd argument count can reach the converter from something a user typed. The arguments are converted through MathBase.FromIExpr, so conversion is recursive, and an exception from a Pochhammer call deep inside a sum or a list travels up through the outer conversion unless something on the way catches it.

Take Pochhammer[a]. Its size is 2, so the range covers the single index 1, one child is built, and the constructor throws. With the new check the argument count is 1, which is not 2, and the method returns null before converting anything. Pochhammer[a, n] has size 3 and a count of 2, so it passes the check, and indices 1 and 2 are converted in the same order as now into the same node. An empty call has size 1 and count 0, and a three-argument call has count 3; both throw today and both return null afterwards.

I could relax the constructor instead, but a node without exactly two children has no sensible layout, and the strict count there is a useful guard against programming mistakes. Catching the exception inside FromIExpr would also work on the surface, yet it would swallow failures raised while converting the arguments, which are a different problem and should stay visible. Testing the count up front uses the null answer the method already has, and keeps the size arithmetic in one named value that also drives the range.

The comment about other arities throwing becomes false, so it has to go, and the file header should say that FromIExpr accepts only the two-argument form. What still has to be checked is how the general conversion treats null for a Pochhammer head: it probably moves on to other node types or a generic function form, as it must for any head this method declines. A test should pin down null for zero, one and three arguments, a node with its children in order for two, and a larger expression containing Pochhammer[a] that converts without an exception from this method.

@@ -3,7 +3,8 @@
  * second as a half-scale subscript. Unlike the other function nodes it extends MathBase directly
  * and supplies its own DrawableMaker and Priority. FromIExpr and the RPN and algebraic commands
  * create nodes, ValueMaker rebuilds the engine call, and ToConsole returns an editable copy that
- * rebuilds the node.
+ * rebuilds the node. FromIExpr accepts only the two-argument form and declines every other
+ * expression with null, since this layout has no place for fewer or more arguments.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -39,13 +40,24 @@
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Converts a compound Pochhammer call with exactly two arguments. Returns null for anything
+        /// else, including a Pochhammer call with another number of arguments.
+        /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Returns null unless the expression is a compound Pochhammer call.
             if (!expr.IsAST || expr.Head().ToString() != "Pochhammer") return null;
-            // Indices run from 1 to skip the head, so a call of size 3 yields two children; other
-            // arities throw.
-            return new MathPochhammer(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+
+            // The size includes the head. The engine may hand back a call with a wrong argument
+            // count, so it is declined here, before any argument is converted.
+            int argumentCount = expr.Size() - 1;
+            if (argumentCount != 2) return null;
+
+            // Indices run from 1 to skip the head.
+            MathBase[] children = Enumerable.Range(1, argumentCount)
+                .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
+                .ToArray();
+            return new MathPochhammer(paintSet, children);
         }
         public static ICommand RPN_Pochhammer(IStackSource p)
             => MathBase.BasicAction2(p, (y, x) => new MathPochhammer(p.QuestionPaintSet, y, x));
